The missing-region dialog can be left in two ways, and they do different things. Its close command turns remote assistance off, but dismissing the dialog any other way closes it with a positive result and leaves remote assistance on, although no region is available. Code that opens the dialog cannot ask for anything else. Let the opener choose, per showing, that dismissing the dialog also turns remote assistance off, without a second request when the command has already made one. Openers that do not ask for this must see no difference, and closing must still never be blocked.

There are two ways out of this dialog and they end in different states. The command runs Close, which calls TurnOff on the lazily resolved controller. TryClose only sets DialogResult to true and returns true, and its own summary says that TurnOff is not called there. A user who dismisses the dialog without the command therefore gets a positive result while remote assistance stays on, with its region still missing. That may suit some openers, but nothing lets an opener say that it does not.

The natural place for the choice is the state argument of Initialize. Today it is only forwarded to base.Initialize, and this class reads nothing from it. I want a small public options type, HcpMissingRegionOptions, with one boolean, TurnOffOnDismiss, that is false unless set. Initialize tries a cast with `as`, so null or an object of any other type yields no options and the old behaviour. The constructor is the wrong place: the view model is registered with a view factory for the modal dialog region, so openers do not construct it, and the choice belongs to one showing anyway.

The simpler route would be to call TurnOff from TryClose every time. I reject it because it changes the outcome for every existing opener, and the summary on TryClose describes the present split as intended. There is also a case where it would be wrong: if a region becomes available and some code closes the dialog for that reason, switching remote assistance off would undo the good news. Only the opener knows whether that can happen, so it has to be opt-in.

The two paths can also meet. Turning remote assistance off probably leads to this dialog being closed, and that would probably come back through TryClose. With the option on, a naive version would then call TurnOff twice for one click. So Close records that a request has been made, in turnOffRequested, and it does so before calling the controller. The order matters: if the controller closes the dialog synchronously, TryClose runs while TurnOff is still on the stack, and the flag must already be set by then.

I keep the flag out of the command path itself. Pressing the command twice calls TurnOff twice under the present lines, and it still will, because Close never checks the flag; only TryClose does. Initialize resets the flag along with the option, so if the same view model instance is ever initialised again, a request from the earlier showing does not suppress a later one.

Take an opener that passes null, and a user who dismisses the dialog. Under the present lines DialogResult becomes true, true is returned and TurnOff is called zero times; under the new lines turnOffOnDismiss is false and the result is identical. Now take an opener that passes options with TurnOffOnDismiss set to true. The present lines ignore the object and again call TurnOff zero times. The new lines call it once, with DialogResult already true, and return true. If TryClose is asked a second time, the flag is set and no further call follows.

One consequence deserves a mention. If TurnOff throws during a dismissal, the exception leaves TryClose, where today nothing can reach the controller. I do not swallow it, since hiding a failed switch-off would be worse, and the command path lets it through as well. Because the flag is set first, a further dismissal closes the dialog without trying again, so the user is not trapped in it, and the command remains available for a retry.

Tests should use a fake controller that counts TurnOff calls. They should pin zero calls on TryClose for null state, for an unrelated state object and for options left at their default, and one call when the option is on. A fake whose TurnOff calls back into TryClose should still count one after the command runs. Initialising again after a dismissal should allow a fresh call. In every case TryClose returns true and DialogResult is true.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog reporting that the remote-assistance region is missing. Initialize sets its title
  * and info label keys, and its single command turns remote assistance off through the state
- * controller. TryClose always lets the dialog close, with a positive result.
+ * controller. TryClose always lets the dialog close, with a positive result. An opener can pass
+ * HcpMissingRegionOptions as state to have a plain dismissal turn remote assistance off as well.
  */
 using System;
 
@@ -12,9 +13,23 @@
 
 namespace Galmeria.Phoenix.Application.RemoteAssistance.Views.HcpMissingRegion
 {
+   /// <summary>
+   /// Optional state for <see cref="HcpMissingRegionViewModel.Initialize"/>.
+   /// </summary>
+   public class HcpMissingRegionOptions
+   {
+      /// <summary>
+      /// When true, dismissing the dialog without its command also turns remote assistance off.
+      /// </summary>
+      public bool TurnOffOnDismiss { get; set; }
+   }
+
    [Export(typeof (HcpMissingRegionViewModel))]
    public class HcpMissingRegionViewModel : PhoenixViewModelBase
    {
+      private bool turnOffOnDismiss;
+      private bool turnOffRequested;
+
       private readonly Lazy<IRemoteAssistanceStateController> remoteAssistanceStateController;
       private readonly Lazy<IPhoenixStringResolver>           phoenixStringResolver;
 
@@ -33,6 +48,11 @@
          base.Initialize(state);
          HeaderText.LabelKey = "String.Ra.RegionMissing.Title";
          InfoText.LabelKey   = "String.Ra.RegionMissing";
+
+         // Any other state, including null, keeps the default: only the command turns off.
+         var options      = state as HcpMissingRegionOptions;
+         turnOffOnDismiss = options != null && options.TurnOffOnDismiss;
+         turnOffRequested = false;
       }
 
       protected override void AddCommands()
@@ -51,18 +71,27 @@
 
       private void Close()
       {
+         // Set first: turning off may close this dialog and re-enter TryClose.
+         turnOffRequested = true;
          remoteAssistanceStateController.Value.TurnOff();
       }
 
       #endregion Private commands and methods
 
 	   /// <summary>
-	   /// Closing is never blocked: DialogResult is set to true and true is returned. TurnOff is
-	   /// not called on this path, so only the command switches remote assistance off.
+	   /// Closing is never blocked: DialogResult is set to true and true is returned. By default
+	   /// TurnOff is not called on this path, so only the command switches remote assistance off.
+	   /// With <see cref="HcpMissingRegionOptions.TurnOffOnDismiss"/> it is called here too, unless
+	   /// it has already been requested since Initialize.
 	   /// </summary>
 	   public override bool TryClose()
 	   {
 		   DialogResult = true;
+		   if (turnOffOnDismiss && !turnOffRequested)
+		   {
+			   Close();
+		   }
+
 		   return true;
 	   }
    }
